The HID device-notification helpers fail badly outside the happy path. Registering before the window has a handle, or on a window whose message source is already gone, either ends in a bare NullReferenceException or leaves a registered notification handle that nobody can release. Unregistering after the window's HWND has been destroyed, which is common during shutdown, also crashes with a NullReferenceException before the notification is released, so the handle leaks. Registration should either succeed completely or leave nothing behind and report a clear error. Unregistration should always release the notification handle, even when there is no window hook left to remove.

Today RegisterHIDDeviceNotification builds a WindowInteropHelper, calls RegisterDeviceNotification with helper.Handle, throws WinAPI.Exception if the returned handle is zero, and only then looks up HwndSource.FromHwnd(helper.Handle) and calls AddHook on it. The comment above warns that helper.Handle is zero until SourceInitialized, but nothing enforces this. The call goes to the OS with a zero recipient, and what happens next depends on how the API treats a null window. If it refuses, the caller gets the generic "Can't register USB device notification" message with no hint of the real cause. If it does not refuse, FromHwnd(IntPtr.Zero) returns null, the next line throws a NullReferenceException, and a live notification handle is lost because it is never returned.

The same leak occurs in a less obvious case. The HWND exists, but its HwndSource is disposed or cannot be found, or AddHook itself throws. The notification is already registered at that point, and the exception unwinds past the only variable that holds the handle. The caller, MainWindow, stores the result in AutoConnectHandle only after the call returns. So it has nothing to pass to UnregisterHIDDeviceNotification later. The root cause is that the two-step setup has no rollback.

UnregisterHIDDeviceNotification has the mirror problem. It looks up the source from helper.Handle and calls source.RemoveHook(handler) without checking anything. If the window is already closed, its HWND is gone and helper.Handle is zero or no longer maps to a source. FromHwnd then returns null, RemoveHook throws a NullReferenceException, and UnregisterDeviceNotification is never reached. Take a window that is torn down before MainWindow calls the unregister helper with AutoConnectHandle. Today that path ends in a NullReferenceException, and the device-notification handle stays registered for the life of the process. With the new lines the source comes out null, the hook removal is skipped because the hook died with the window, and UnregisterDeviceNotification(handle) still runs. The call returns normally on success and still throws "Can't unregister USB device notification" on failure.

For registration, I check helper.Handle up front and throw a WinAPI.Exception that says the window has no handle yet. This turns a platform-dependent outcome into a clear, immediate error, and it means nothing is ever registered against a zero recipient. It is one change in message a caller can observe: the premature-call case now reports its real cause. Calls made after SourceInitialized, like the one in MainWindow, pass the check unchanged. I also correct the comment so it says an earlier call throws, not only that the handle is zero.

After a successful RegisterDeviceNotification, I look up the source and treat a null or disposed source as a failure. In that case I release the handle with UnregisterDeviceNotification before throwing a WinAPI.Exception about hooking window messages. AddHook goes inside a try with a catch that releases the handle and rethrows, so any exception from the hook step leaves no registration behind. During this cleanup I ignore the return value of UnregisterDeviceNotification on purpose. The original failure is the one worth reporting, and a second exception would hide it.

I considered reordering registration so the hook is added first and the notification registered second. That would avoid the rollback for the source lookup. However, it would leave a dangling hook whenever RegisterDeviceNotification fails, which only moves the leak. Keeping the present order with explicit rollback changes the least and keeps the exception types callers already see.

For unregistration, I keep the documented order: the hook is removed first, then the notification is unregistered, and an unregister failure still throws after the hook is gone. That comment remains accurate. The only change is that the hook removal now happens only when a source actually exists and is not disposed. I also skip FromHwnd when helper.Handle is zero, so nothing is looked up for a window that never had or no longer has an HWND. I do not add a guard for a zero handle argument. MainWindow only ever passes what registration returned, and registration never returns zero because it throws instead.

Edge cases to think through: a handler that was never added to this source makes RemoveHook a no-op, which is fine. A disposed source that is still reachable through FromHwnd is covered by the IsDisposed check. The order of the two steps in unregistration is unchanged, so callers relying on it see no difference. Nothing else in the file needs to change. The P/Invoke declarations, the filter structure and its 540-byte Size stay exactly as they are.

A test should pin down four things. Registering on a window without an HWND throws the new clear WinAPI.Exception and calls RegisterDeviceNotification zero times. Registering on a normal window still returns a nonzero handle and attaches the hook. Unregistering after the window is closed completes without a NullReferenceException, and the handle is actually released. Unregistering on a live window still removes the hook before the notification goes away.

@@ -49,9 +49,12 @@
 
         public static IntPtr RegisterHIDDeviceNotification(Window window, HwndSourceHook handler) {
             // helper.Handle is zero until the window has an HWND, so this must run after
-            // SourceInitialized. The returned handle must later go to
+            // SourceInitialized; calling it earlier throws. The returned handle must later go to
             // UnregisterHIDDeviceNotification together with the same window and handler.
             var helper = new WindowInteropHelper(window);
+            if (helper.Handle == IntPtr.Zero) {
+                throw new WinAPI.Exception("Can't register USB device notification before the window has a handle");
+            }
             var filter = new DevBroadcastDeviceInterface {
                 DeviceType = DBT_DEVTYP.DEVICEINTERFACE,
                 Reserved = 0,
@@ -65,8 +68,19 @@
             if (handle == IntPtr.Zero) {
                 throw new WinAPI.Exception("Can't register USB device notification");
             }
+            // The notification is only useful while the hook is attached. If the hook can't be
+            // installed, the handle is released again so that no registration is left behind.
             var source = HwndSource.FromHwnd(helper.Handle);
-            source.AddHook(handler);
+            if (source == null || source.IsDisposed) {
+                UnregisterDeviceNotification(handle);
+                throw new WinAPI.Exception("Can't hook window messages for USB device notification");
+            }
+            try {
+                source.AddHook(handler);
+            } catch {
+                UnregisterDeviceNotification(handle);
+                throw;
+            }
             return handle;
         }
 
@@ -75,10 +89,15 @@
 
         public static void UnregisterHIDDeviceNotification(IntPtr handle, Window window, HwndSourceHook handler) {
             var helper = new WindowInteropHelper(window);
-            var source = HwndSource.FromHwnd(helper.Handle);
+            // Once the window's HWND is destroyed there is no source left to unhook from, and the
+            // hook went away with it. The notification handle still has to be released, so a
+            // missing source only skips the hook removal.
+            var source = helper.Handle == IntPtr.Zero ? null : HwndSource.FromHwnd(helper.Handle);
             // The hook is removed before the notification is unregistered. An unregister failure
             // therefore throws after the hook is already gone.
-            source.RemoveHook(handler);
+            if (source != null && !source.IsDisposed) {
+                source.RemoveHook(handler);
+            }
             if (!UnregisterDeviceNotification(handle)) {
                 throw new WinAPI.Exception("Can't unregister USB device notification");
             }
